The code that reads a code file describes the same layout in more than one style. The header is read field by field, but the check of tag and CRC works with hand-computed offsets and copies, and reading the compressed code has its own read loop. The parsing of a dependency record is also packed into the middle of the header loop. Anyone checking the format has to reconcile these by hand. Please make it read consistently, with each concern stated once. Results, exceptions and the file format must stay the same for callers.

The file format is simple and sequential, but the present code deals with it in three ways. InitCodeHeader pulls dependency fields off a BinaryReader in order. DoVerifyCodeHeader loads the whole file into an array and addresses it by index. ReadCompressedCode opens a raw FileStream, seeks, and loops over partial reads. Each is correct as far as I can tell, so this is about cost of reading and of change, not about a wrong result.

The verification is the most awkward of the three. The sum CrcOffset + 4 stands behind the length check, behind the value of n and in the Array.Copy call, and the bare 4 is the width of the CRC field each time. Anyone checking it has to confirm that three spellings of the same position agree, and that n really matches what the copy needs. A sequential reader makes that bookkeeping disappear: after the tag and the CRC have been read, whatever is left is exactly what the CRC covers.

The dependency record has a different problem. Its seven bytes are parsed in an object initializer squeezed onto two lines inside the loop, with several fields to a line, and the order of those reads is the format. I want that order to be easy to compare with the layout, one field per line, and the natural home is detailedDepInfo itself, beside the fields it fills. An internal static Read taking the reader does this without widening what other assemblies can call. C# runs object initializer members in textual order, so the parse is unchanged, and I say so in the comment because a tidy-minded reordering would break it.

The loop in ReadCompressedCode does what BinaryReader.ReadBytes already does: keep reading until the requested count arrives or the stream ends. The one thing ReadBytes lacks is the failure, since it returns a shorter array at the end of the data. So I put a small ReadExactly around it that compares the length and throws EndOfStreamException, the same type the loop throws today. Verification needs the same operation for the bytes after the CRC, which gives the helper two real users.

The other shared piece is the distance from the current position to the end of the stream. InitCodeHeader computes it for codeSize, and verification needs it twice: once at position zero for the minimum length, and once after the CRC for the count to read. BytesLeft holds that subtraction. In InitCodeHeader, codeOffset is still taken from the position just before, so the pair keeps its meaning.

I consider opening the file directly in DoVerifyCodeHeader instead of going through File.ReadAllBytes, which would save one copy in memory. I leave it, because ReadAllBytes has its own answer to a file too large for an array, an IOException, and a direct stream would replace it with something else. Wrapping the bytes in a MemoryStream keeps that behaviour, and the memory use is about what it is now, since the present code also holds both the file and a copy of its remainder.

Another option is one parsed header object that both InitCodeHeader and the verification build. I reject it because verification must be able to say false about a file whose tag or length is wrong, without first needing a valid dependency table. Parsing everything up front could turn a plain false into an exception. The verification therefore reads only the tag and the CRC and treats the rest as opaque bytes.

The order of the guard matters. Today a file with five bytes or fewer returns false before any tag comparison, and an empty file never reaches file[0]. The new condition checks BytesLeft against TagAndCrcLength, which is also five, with the same less-than-or-equal, and short-circuits before rd.ReadByte. So an empty file and a file holding only a tag and a CRC both still give false, and a six-byte file with the right tag still goes on to the CRC of its single remaining byte.

As an example for the dependency, take the bytes 02 01 08 44 03 0C 00. The present initializer gives type 2, rel true, maj 8, rev D, min 3 and bld 12, which ToString renders as R08D03.12. The new Read takes the same bytes with the same reader calls in the same order and gives the same string. For the compressed code, suppose codeOffset is 33 and codeSize is 1000. If the file still holds 1033 bytes, both forms return 1000 bytes. If it has shrunk to 900 bytes, the loop gets 867 and then throws EndOfStreamException; ReadBytes returns 867 and ReadExactly throws the same.

Two smaller edges deserve care. codeSize is a long while ReadBytes wants an int, so the conversion is checked: a size that does not fit raises an OverflowException instead of wrapping to a wrong or negative count, which is also how the array allocation should fail now. The CRC field moves from BitConverter, which follows the machine's byte order, to ReadUInt32, which is always little-endian. On the little-endian machines this runs on, probably all of them, the value is identical.

Callers need no change. CodeLoader passes the tag to DoVerifyCodeHeader and copies the result of ReadCompressedCode into its own buffer, and ConnectionManager takes the dependency array; signatures and values all stay as they are. In InitCodeHeader the local array is still assigned to deps only after every record has been read, so a file that ends inside the dependency table leaves the earlier array in place, as before.

Tests should pin the behaviour and not the helpers. I would build a small file with one dependency, a correct CRC and a few code bytes, and check the dependency fields, the compressed size and the returned bytes. Then I would flip one byte after the CRC and expect false, pass a wrong tag and expect false, and try files of zero, five and six bytes. A last case truncates the file between InitCodeHeader and ReadCompressedCode and expects EndOfStreamException. All of these should pass equally on the present code, which is the point of the exercise.

@@ -18,6 +18,23 @@
         public int min;
         public int bld;
 
+        /// <summary>
+        /// Reads one dependency record of a code file header. The initializers run in the order
+        /// written, so they must stay in the order of the fields in the file.
+        /// </summary>
+        internal static detailedDepInfo Read(BinaryReader rd)
+        {
+            return new detailedDepInfo
+            {
+                type = rd.ReadSByte(),
+                rel = rd.ReadByte() != 0,
+                maj = rd.ReadByte(),
+                rev = (char)rd.ReadByte(),
+                min = rd.ReadByte(),
+                bld = rd.ReadUInt16()
+            };
+        }
+
         public override string ToString()
         {
             return (rel ? "R" : "P") + maj.ToString("D2") + rev + min.ToString("D2") + (bld > 0 ? "." + bld : "");
@@ -34,7 +51,7 @@
     /// </summary>
     public class CodeFileHandler
     {
-        private const int CrcOffset = 1;
+        private const int TagAndCrcLength = sizeof(byte) + sizeof(uint);
         private const int CodeVerLength = 16;
 
         private string codePath;
@@ -56,12 +73,11 @@
                 detailedDepInfo[] d = new detailedDepInfo[rd.ReadByte()];
                 for (int i = 0; i < d.Length; i++)
                 {
-                    d[i] = new detailedDepInfo { type = rd.ReadSByte(), rel = rd.ReadByte() != 0, maj = rd.ReadByte(),
-                        rev = (char)rd.ReadByte(), min = rd.ReadByte(), bld = rd.ReadUInt16() };
+                    d[i] = detailedDepInfo.Read(rd);
                 }
                 deps = d;
                 codeOffset = rd.BaseStream.Position;
-                codeSize = rd.BaseStream.Length - codeOffset;
+                codeSize = BytesLeft(rd);
             }
             codePath = path;
         }
@@ -76,6 +92,22 @@
 
         public detailedDepInfo[] GetHeaderDependencyInfo() { return deps; }
 
+        private static long BytesLeft(BinaryReader rd)
+        {
+            return rd.BaseStream.Length - rd.BaseStream.Position;
+        }
+
+        /// <summary>Reads count bytes, or throws when the data ends before that.</summary>
+        private static byte[] ReadExactly(BinaryReader rd, long count)
+        {
+            byte[] data = rd.ReadBytes(checked((int)count));
+            if (data.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return data;
+        }
+
         /// <summary>True when the header read names the expected tag.</summary>
         public bool ValidateCode(byte expectedTag)
         {
@@ -88,34 +120,27 @@
         /// </summary>
         public bool DoVerifyCodeHeader(string path, byte expectedTag)
         {
-            byte[] file = File.ReadAllBytes(path);
-            if (file.Length <= CrcOffset + 4 || file[0] != expectedTag)
+            using (BinaryReader rd = new BinaryReader(new MemoryStream(File.ReadAllBytes(path))))
             {
-                return false;
+                if (BytesLeft(rd) <= TagAndCrcLength || rd.ReadByte() != expectedTag)
+                {
+                    return false;
+                }
+                uint crc = rd.ReadUInt32();
+                byte[] rest = ReadExactly(rd, BytesLeft(rd));
+                return new CrcChecker().Get32BitCrc(rest, rest.Length) == crc;
             }
-            int n = file.Length - CrcOffset - 4;
-            byte[] rest = new byte[n];
-            Array.Copy(file, CrcOffset + 4, rest, 0, n);
-            return new CrcChecker().Get32BitCrc(rest, n) == BitConverter.ToUInt32(file, CrcOffset);
         }
 
         public long GetCompressedCodeSize() { return codeSize; }
 
         public byte[] ReadCompressedCode()
         {
-            byte[] code = new byte[codeSize];
-            using (FileStream fs = File.OpenRead(codePath))
+            using (BinaryReader rd = new BinaryReader(File.OpenRead(codePath)))
             {
-                fs.Seek(codeOffset, SeekOrigin.Begin);
-                int got = 0;
-                while (got < code.Length)
-                {
-                    int r = fs.Read(code, got, code.Length - got);
-                    if (r <= 0) throw new EndOfStreamException();
-                    got += r;
-                }
+                rd.BaseStream.Seek(codeOffset, SeekOrigin.Begin);
+                return ReadExactly(rd, codeSize);
             }
-            return code;
         }
     }
 }
